Undo and redo only step back or forward one change at a time. To get a project back to the state it had when it was opened, a user has to press Undo over and over, and the whole UI refreshes after every single step. We want two more application-wide commands: "CmdUndoAll", which reverts every step the project's undo history holds, and "CmdRedoAll", which reapplies every step. Each should refresh the views once at the end. They should be enabled under the same rules as Undo and Redo, and work alongside the existing commands.

ZmtCommonCommand is the holder for the application-wide commands. Register adds six instances to the command set, keyed "CmdPageClose", "CmdUndo", "CmdRedo", "CmdApply", "CmdHelp" and "CmdExit". DoCanExecute and DoExecute then switch on the key. For undo and redo the command goes through this.ProjectContext.UndoManager. DoCanExecute asks HaveUndo or HaveRedo. DoExecute calls ExecuteUndo or ExecuteRedo once and then ZmtAppController.GetInstance().UIMediator.RefreshAll().

So every execution moves exactly one step. Nothing lets a user jump straight back to the start of the undo history, or forward to its end. With a history of five steps, returning to the opened state takes five Undo invocations and five full RefreshAll calls. Four of those refreshes draw intermediate states nobody wants to look at. That gap belongs to this class, because the undo manager access and the refresh policy for undo both live here.

The feature I want is two new keys on the same command class, "CmdUndoAll" and "CmdRedoAll". I expose them as public constants, CmdUndoAll and CmdRedoAll, in the same way CmdPageClose is exposed. A view that wants to place or filter them can then compare against a constant rather than a literal. I leave the existing literal keys as they are. Turning those into constants as well would be a separate tidy-up that the feature does not need.

Another approach the code suggests is to give the existing "CmdUndo" an optional step count, for example through TargetObject. That would overload TargetObject, which at the moment means "the page" for CmdPageClose and is read that way by the Page property. It would also make enablement depend on a parameter that a menu binding does not supply. Separate keys fit the way this class already dispatches: one key per action, each with its own CanExecute answer. That is also what the command-set infrastructure expects when Register adds instances.

For the implementation I add two private helpers, UndoAllSteps and RedoAllSteps. Each takes the project context's undo manager and loops while HaveUndo (or HaveRedo) is true, calling ExecuteUndo (or ExecuteRedo) and counting the steps. It returns the count. These helpers deliberately do not refresh. DoExecute calls RefreshAll once after the loop, and only when the count is above zero, so a no-op invocation does not redraw everything. The single-step commands keep their refresh-after-every-call behaviour unchanged.

The loop relies on ExecuteUndo really consuming an undo step, so that HaveUndo eventually turns false. That is what one-step Undo already assumes: DoCanExecute re-asks HaveUndo after each execution to decide whether the button stays enabled. An undo manager that kept reporting HaveUndo after ExecuteUndo would already be broken for the existing command. I therefore add no artificial iteration cap. A cap would only hide such a bug behind a partially undone project.

Enablement follows the existing structure exactly. "CmdHelp" and "CmdExit" return true early. CmdPageClose is checked next. Then a null ProjectContext disables everything that remains, and this early return protects the new keys as well. In the final switch I add CmdUndoAll returning HaveUndo() and CmdRedoAll returning HaveRedo(). "Undo all" is therefore enabled exactly when "Undo" is, and "Redo all" exactly when "Redo" is. Without this, the keys would fall through to the trailing return false and stay disabled forever.

The UndoManager override on this command returns null for every registered key. Its summary explains that the listed keys report no undo manager of their own. The new commands act on the project's undo manager and are not themselves undoable operations, so they belong in that list. Otherwise they would fall back to base.UndoManager and might be recorded as undoable steps, which would be nonsense for commands that walk the undo history. The summary comment stays true as written, because it speaks about "the keys listed here".

Here are some values. Take a project whose undo manager holds three undo steps and no redo steps. Today the user invokes "CmdUndo" three times: ExecuteUndo runs three times and RefreshAll runs three times, and after the second call the UI shows a state with one step still applied. With the new command, DoCanExecute for "CmdUndoAll" returns true because HaveUndo() is true. DoExecute then runs the loop three times, UndoAllSteps returns 3, and RefreshAll runs once. After that, HaveUndo() is false, so both "CmdUndo" and "CmdUndoAll" report disabled. Probably HaveRedo() is now true, so "CmdRedoAll" becomes enabled and replays all three steps in one go.

Take a second case: no project is open, so ProjectContext is null. Both new keys hit the null check and DoCanExecute returns false, just as for "CmdUndo". If DoExecute were reached anyway with an empty history, the loop would not run and the count would be 0. RefreshAll would be skipped, so nothing visible happens. That is a little more conservative than the single-step case, which refreshes unconditionally. I think that is right for a bulk command that found nothing to do.

Registration adds the two new instances right after "CmdRedo". The other commands keep their relative order in the command set. In the main window the common command category is iterated with only CmdPageClose filtered out. The new commands will therefore probably show up there next to Undo and Redo without further work. That is the intended outcome, although the presentation side should still be checked for labels or icons keyed by command name. The existing uses that construct ZmtCommonCommand with CmdPageClose and a TargetObject are untouched, because nothing about the page-close path changes.

Some comments have to move with the code. The file header lists the handled commands, and it should mention undo all and redo all and that they refresh once. The comment above the ProjectContext check says "Undo, redo and apply all need a project context". It must now name the new keys, so that it stays an accurate description of which keys reach the final switch.

A test should pin down the following. Register adds the two new keys. Both new keys report a null UndoManager. Both are disabled without a project context and are enabled exactly when HaveUndo or HaveRedo is true. Executing "CmdUndoAll" on a history of several steps leaves HaveUndo false and calls RefreshAll once, not once per step. Executing "CmdRedoAll" afterwards restores the state that existed before. Finally, the single-step "CmdUndo" and "CmdRedo" still execute one step and refresh each time, so the bulk commands do not alter their behaviour.

@@ -2,8 +2,9 @@
  * Handles the application-wide commands: closing a page, undo, redo, apply, help and exit. Help
  * and exit are always enabled. Page close needs a view model as its target. Undo, redo and apply
  * need a project context. Undo and redo act on the project context's undo manager and then refresh
- * all UI through the app controller. None of the registered keys exposes an undo manager of its
- * own.
+ * all UI through the app controller. Undo all and redo all walk the whole undo or redo history of
+ * that undo manager in one go and refresh all UI only once at the end. None of the registered keys
+ * exposes an undo manager of its own.
  */
 using System.Linq;
 
@@ -17,6 +18,16 @@
 	{
 		public const string CmdPageClose = "CmdPageClose";
 
+		/// <summary>
+		/// Reverts every step held by the project context's undo manager in one go.
+		/// </summary>
+		public const string CmdUndoAll = "CmdUndoAll";
+
+		/// <summary>
+		/// Reapplies every step held by the project context's undo manager in one go.
+		/// </summary>
+		public const string CmdRedoAll = "CmdRedoAll";
+
 		public ZmtCommonCommand(string key)
 			: base(key)
 		{
@@ -42,6 +53,8 @@
 					case CmdPageClose:
 					case "CmdUndo":
 					case "CmdRedo":
+					case CmdUndoAll:
+					case CmdRedoAll:
 					case "CmdApply":
 					case "CmdHelp":
 					case "CmdExit":
@@ -75,6 +88,8 @@
 			commandSet.Add(new ZmtCommonCommand(ZmtCommonCommand.CmdPageClose));
 			commandSet.Add(new ZmtCommonCommand("CmdUndo"));
 			commandSet.Add(new ZmtCommonCommand("CmdRedo"));
+			commandSet.Add(new ZmtCommonCommand(ZmtCommonCommand.CmdUndoAll));
+			commandSet.Add(new ZmtCommonCommand(ZmtCommonCommand.CmdRedoAll));
 			commandSet.Add(new ZmtCommonCommand("CmdApply"));
 			commandSet.Add(new ZmtCommonCommand("CmdHelp"));
 			commandSet.Add(new ZmtCommonCommand("CmdExit"));
@@ -95,8 +110,8 @@
 				return (this.TargetObject as MvcViewModel != null);
 			}
 
-			// Undo, redo and apply all need a project context; any other unlisted key ends up
-			// disabled.
+			// Undo, redo, undo all, redo all and apply all need a project context; any other
+			// unlisted key ends up disabled.
 			if (this.ProjectContext == null)
 			{
 				return false;
@@ -109,6 +124,10 @@
 					return this.ProjectContext.UndoManager.HaveRedo();
 				case "CmdApply":
 					return true;
+				case CmdUndoAll:
+					return this.ProjectContext.UndoManager.HaveUndo();
+				case CmdRedoAll:
+					return this.ProjectContext.UndoManager.HaveRedo();
 			}
 			return false;
 		}
@@ -140,7 +159,55 @@
 					break;
 				case "CmdApply":
 					break;
-			}
+				case CmdUndoAll:
+					// All steps are undone first and the views are refreshed only once, so no
+					// intermediate state is drawn.
+					if (this.UndoAllSteps() > 0)
+					{
+						ZmtAppController.GetInstance().UIMediator.RefreshAll();
+					}
+					break;
+				case CmdRedoAll:
+					if (this.RedoAllSteps() > 0)
+					{
+						ZmtAppController.GetInstance().UIMediator.RefreshAll();
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Undoes every step the project context's undo manager still holds and returns how many
+		/// steps were undone. The UI is not refreshed here, so the caller refreshes once afterwards
+		/// instead of once per step.
+		/// </summary>
+		private int UndoAllSteps()
+		{
+			var undoManager = this.ProjectContext.UndoManager;
+			int count = 0;
+			while (undoManager.HaveUndo())
+			{
+				undoManager.ExecuteUndo();
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Redoes every step the project context's undo manager still holds and returns how many
+		/// steps were redone. The UI is not refreshed here, so the caller refreshes once afterwards
+		/// instead of once per step.
+		/// </summary>
+		private int RedoAllSteps()
+		{
+			var undoManager = this.ProjectContext.UndoManager;
+			int count = 0;
+			while (undoManager.HaveRedo())
+			{
+				undoManager.ExecuteRedo();
+				count++;
+			}
+			return count;
 		}
 	}
 }
